The solution projects tree can only be checked one box at a time. In a large solution, picking every project, or starting again from nothing, takes a long run of clicks. Users should be able to check all projects with one click and uncheck all of them with another, from controls shown above the tree. The model's selected projects must follow as they do after a manual click, with a single selection change for the whole action. If nothing changes, no selection change should be raised, and the controls should be unavailable when there are no projects.

Today the method that builds the view returns the tree itself, so the check boxes are the only thing the user can act on. The handler on CheckedStateChanged does no more than fire myRescanEvent, and the header comment describes the rest: after a 333 ms delay the set is cleared, refilled from the checked state of each project node, and SelectionChanged is raised. That path is sound, but it offers no way to act on the whole list. With 40 unchecked projects, selecting them all means dealing with the rows by hand.

What I want is two buttons above the tree that push the same state onto every project node. I keep the model out of the click handlers. Writing straight into SelectedProjects would be possible, but the boxes and the set would then be updated by two separate pieces of code, and the next rescan would overwrite the set from the boxes anyway. Changing the boxes and letting the existing event rebuild the set keeps one direction of flow.

SetAllProjects walks the project nodes held in nodesWithProject and compares each node's state with the target. GetCheckedState can yield no value for an undetermined box, and a missing value equals neither true nor false, so such a node is set whichever button is used. Nodes that already match are skipped. If a folder row has a box of its own, the tree probably derives it from its children, but that still has to be checked by eye, because only project nodes are touched here.

After the loop I fire myRescanEvent explicitly if anything changed. SetCheckedState probably raises CheckedStateChanged by itself, in which case the handler has already fired the event once per node, but I do not want the feature to depend on that. An extra fire is harmless because the event groups them, so the whole action still ends in one rescan. If nothing changed I do not fire, and listeners to SelectionChanged are not woken for a click that had no effect.

Take three projects A, B and C with only A checked. At present, reaching a full selection takes a separate toggle for B and for C. With the new lines, one click skips A, sets B and C, and the rescan leaves all three Guids in the set. A second click on the same button finds three matching states, leaves the changed flag false and raises nothing. The other button then sets all three to false, and the rescan leaves the set empty.

A tree without projects needs its own answer. The buttons would have nothing to act on, so both are created disabled when the node count is zero. The count is read once while the view is built, which fits an element that is itself built once. The clicks also run through ReentrancyGuard.Current, since a plain button does not pass through whatever invocation mechanism the tree uses for its own actions, and changing node state from an unguarded click seems an unnecessary risk.

The layout is a DockPanel with the buttons docked to the top and the tree added last, so the tree fills the remaining space. A StackPanel would be the obvious alternative, but it gives its children unlimited height, which is a poor host for a scrolling grid. The buttons sit in a WrapPanel so they can flow onto a second row in a narrow options page. The returned element is now the panel and not the tree, which the UIElement return type allows. The only new import is System.Windows.Controls, and the header comment should mention the buttons.

A test should pin down three things: from a mixed state, each button leaves the set full or empty with one SelectionChanged; a click that matches the current state raises none; and with no projects both buttons are disabled. Manual toggling should be covered beside them, since its handler keeps firing the same event.

@@ -4,12 +4,14 @@
  * cached, and on creation every project whose Guid is already in the set is checked. Check changes
  * fire a grouping event with a 333 ms delay. Its handler clears the set, refills it from each
  * project node's checked state and raises SelectionChanged, so a quick run of clicks leads to one
- * rescan.
+ * rescan. Two buttons above the tree check or uncheck every project at once; they change the check
+ * boxes only and leave the set to the same rescan.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
+using System.Windows.Controls;
 using JetBrains.Application.Interop.NativeHook;
 using JetBrains.Application.Threading;
 using JetBrains.Application.UI.Actions.ActionManager;
@@ -48,6 +50,22 @@
         /// rescan is already running.
         /// </summary>
         private GroupingEvent myRescanEvent;
+
+        /// <summary>
+        /// The click runs under the reentrancy guard because it changes the state of tree nodes.
+        /// </summary>
+        private static Button CreateSelectionButton(string text, bool isEnabled, Action onClick)
+        {
+            var button = new Button
+            {
+                Content = text,
+                IsEnabled = isEnabled,
+                Margin = new Thickness(0, 0, 6, 0),
+                Padding = new Thickness(8, 2, 8, 2)
+            };
+            button.Click += (o, e) => ReentrancyGuard.Current.Execute("ProjectViewSelection", () => onClick());
+            return button;
+        }
 
         private UIElement CreateProjectsView(Lifetime lifetime, SolutionProjectsViewModel automation)
         {
@@ -114,7 +132,33 @@
                 myRescanEvent.FireIncoming();
             };
 
-            return projectView;
+            void SetAllProjects(bool isChecked)
+            {
+                var changed = false;
+                foreach (var projectNode in nodesWithProject.Values)
+                {
+                    // A null (undetermined) state equals neither target, so such a node is set too.
+                    if (projectView.GetCheckedState(projectNode) == isChecked)
+                        continue;
+                    projectView.SetCheckedState(projectNode, isChecked);
+                    changed = true;
+                }
+                // Grouped with any fires caused by the nodes themselves, so one rescan follows.
+                if (changed)
+                    myRescanEvent.FireIncoming();
+            }
+
+            var hasProjects = nodesWithProject.Count > 0;
+            var buttons = new WrapPanel { Margin = new Thickness(0, 0, 0, 6) };
+            buttons.Children.Add(CreateSelectionButton("Check all", hasProjects, () => SetAllProjects(true)));
+            buttons.Children.Add(CreateSelectionButton("Uncheck all", hasProjects, () => SetAllProjects(false)));
+
+            // The tree is added last so that it fills the space below the buttons.
+            var panel = new DockPanel();
+            DockPanel.SetDock(buttons, Dock.Top);
+            panel.Children.Add(buttons);
+            panel.Children.Add(projectView);
+            return panel;
         }
 
     }
